The prompted entry index looks only at the first prompt in a text box. If that prompt has a non-numeric ID, the box is left out even when a numbered prompt follows it. An ID that is blank, starts with a digit but isn't a whole number, or is too large throws and loses the whole index. Boxes with equal numbers also come out in no dependable order.

List each box once, under its first usable prompt number. Pass over unusable IDs without failing, and keep boxes with equal numbers in the order they were read. Boxes indexed today must keep their numbers.

The loop in the PromptedEntryTextBoxes constructor finds the first occurrence of the prompt tag in a box's FormattedText, checks that a closing tag follows, cuts out the ID between the quotes and converts it to an int. Every test that fails ends in a continue, and that continue belongs to the loop over boxes. So a verdict on one prompt becomes a verdict on the whole box.

That is the cause of the missing boxes. The Char.IsNumber test is there to skip an iProperty text prompt, which is a sensible thing to skip, but it drops everything after it too. Take a box whose text is <Prompt ReadOnlyUniqueID='Title'>T</Prompt> <Prompt ReadOnlyUniqueID='7'>Rev</Prompt>. Today the ID read is Title, its first character is not a number, and the box never reaches the index. With the new scan, Title fails to parse, the search moves on to the second tag, reads 7, and the box is indexed under 7.

The second weakness is the conversion. Only the first character is checked before Convert.ToInt32 runs, and the present comment admits that values such as 12a, or numbers too large for an int, throw. For 12a that is a FormatException, for 99999999999 an OverflowException. An ID made only of spaces fails one step earlier: the length test passes, Trim leaves an empty string, and uniqueID[0] throws an IndexOutOfRangeException. Since all this happens inside a constructor, one odd box costs the caller every good box as well.

The title block and border code builds this index and loops over its list, so for it the difference is between working with the usable boxes and getting nothing. An ID that cannot be a prompt number should count as what it is, a prompt of no interest here, exactly as the iProperty prompt already does. I therefore pass over it silently and add no new error path.

I move the scan into a private method, TryFindPromptId, which takes the text and reports whether it found a number. Nesting a second loop in the constructor would work, but each continue would then mean the inner loop, and I would need a flag to tell the outer one what happened. With a method, returning true or false says it directly, and the constructor shrinks to one question per box. The tag texts become two constants because the opening tag is now searched for in two places and its length marks where the ID begins.

I considered producing one entry per numbered prompt, since a box can hold several. I decide against it. The consumer goes through the list entry by entry and probably treats each one as a distinct box, so meeting the same TextBox twice could make it read or write that box twice. One entry per box, under the first usable number, fills the gap without changing what an entry means.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture on the trimmed text. That accepts plain digits and refuses signs, inner spaces and separators. A negative ID is already skipped today because a minus sign is not a number character, so refusing signs keeps that result. For ordinary IDs nothing moves: '12' gives 12 before and after, and so does ' 12 ' with padding, because both versions trim. The culture and style types need System.Globalization, hence the new using line.

The closing tag rule needs care. Today a box is skipped if no closing tag comes after the opening one, because the closing tag may be missing until the prompt text has been entered. I keep precisely that rule, including its looseness: any later closing tag will do, even one belonging to another prompt. Tightening it would change the number of some boxes that are indexed today. If no closing tag follows the current position, none can follow a later one either, so the scan can stop there and return false.

The quote is handled in the same spirit. If no quote follows the start of the ID, no further opening tag can exist, since the opening text itself contains one, and the scan stops. An empty ID gives an empty string, fails to parse and lets the search continue. The next search starts from the beginning of the current ID rather than behind its closing quote. That always moves forward, so the loop ends, and when an ID lacks its closing quote the next tag is still found instead of being swallowed as part of the bad ID.

The order of equal numbers is the remaining soft spot. CompareByUniqueId returns 0 for two boxes with the same ID, and the list is ordered with List.Sort, which does not promise to keep equal elements in place. Two boxes numbered 5 can therefore come out either way round. Accepting numbers from later prompts lets more boxes into the list, so it is worth settling this at the same time. Each entry now records its Position, the count of entries already in the list when it is added, and the comparer falls back to that when the IDs match.

Replacing the sort with a stable LINQ ordering would also work, but it would bypass a comparer that already has defined handling for nulls. I prefer to let the comparer say the whole rule. The null branches stay as they are. The position is an optional constructor argument with default 0, so creating an entry from an ID and a box alone still compiles, and two such entries with equal IDs still compare equal.

Some comments would become wrong. The class summary says only the first prompt tag is considered, and the header speaks of sorting by that number as if a box had just one. Both now describe the first usable number. The comparer's summary gains the tie rule. The remark about ascending ID order above the sort stays true.

Tests should pin the ID chosen for these texts: a single prompt 12 gives 12; Title followed by 7 gives 7; 3 followed by 1 gives 3, because the first usable number wins and not the smallest. Boxes with only 12a, only spaces, only 99999999999 or no closing tag should be absent, while a good box beside them is still listed. A last case should feed several boxes with the same number and expect them back in reading order, ideally with enough entries that an unstable sort would have a chance to shuffle them.

@@ -1,9 +1,11 @@
 /*
  * Small drawing helpers: the usable range box of a sheet, a test for model views, the range box of
- * a view, and an index of text boxes carrying numbered prompted entries, sorted by that number.
+ * a view, and an index of text boxes carrying numbered prompted entries, sorted by the first
+ * usable number in each box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Inventor;
 
 namespace Autodesk.iLogic.Runtime
@@ -50,47 +52,61 @@
 
     /// <summary>
     /// Indexes text boxes whose formatted text holds a prompt tag with a numeric ReadOnlyUniqueID.
-    /// Only the first prompt tag in each box is considered. Example: the text "&lt;Prompt
+    /// Each box is indexed once, under the first of its prompt tags whose ID is a whole number.
+    /// Tags with any other ID are passed over. Example: the text "&lt;Prompt
     /// ReadOnlyUniqueID='12'&gt;Size&lt;/Prompt&gt;" is indexed under 12.
     /// </summary>
     internal class PromptedEntryTextBoxes
     {
+        private const string PromptTagStart = "<Prompt ReadOnlyUniqueID='";
+        private const string PromptTagEnd = "</Prompt>";
+
         private List<PromptedEntryTextBox> m_indexedBoxes = new List<PromptedEntryTextBox>();
 
         internal PromptedEntryTextBoxes(TextBoxes textBoxes)
         {
             foreach (TextBox textBox in textBoxes)
             {
-                string text = textBox.FormattedText;
-                // two checks here because the closing tag may not exist when the
-                // text of prompt is first added, only after it is entered.
-                int startPromptDef = text.IndexOf("<Prompt ReadOnlyUniqueID='", StringComparison.Ordinal);
-                if (startPromptDef < 0)
+                int uniqueID;
+                if (!TryFindPromptId(textBox.FormattedText, out uniqueID))
                     continue;
-                // The search starts after the tag start, so any match lies beyond it. The test
-                // therefore only rejects a missing closing tag.
-                if (text.IndexOf("</Prompt>", startPromptDef + 10, StringComparison.Ordinal) <= startPromptDef)
-                    continue;
-                // The first quote after the tag start is the one ending ReadOnlyUniqueID=', so the
-                // ID lies between it and the next quote. An empty ID is skipped.
-                int startUniqueID = text.IndexOf("'", startPromptDef + 1);
-                int endUniqueID = text.IndexOf("'", startUniqueID + 1);
-                if (endUniqueID <= startUniqueID + 1)
-                    continue;
-                string uniqueID = text.Substring(startUniqueID + 1, endUniqueID - startUniqueID - 1).Trim();
-                if (!Char.IsNumber(uniqueID[0]))
-                    continue; // the textbox can have an iProperty text prompt, skip.
-
-                // Convert.ToInt32 throws when a value that starts with a digit is not a whole int,
-                // such as 12a or a number too large for an int.
-                int intUniqueID = Convert.ToInt32(uniqueID);
-                m_indexedBoxes.Add(new PromptedEntryTextBox(intUniqueID, textBox));
+                // The count so far serves as the position, which orders boxes with equal IDs.
+                m_indexedBoxes.Add(new PromptedEntryTextBox(uniqueID, textBox, m_indexedBoxes.Count));
             }
 
             // Sorted in ascending ID order, so PromptedEntryTextBoxList yields the boxes in that
             // order.
             if (m_indexedBoxes.Count > 1)
                 m_indexedBoxes.Sort(PromptedEntryTextBox.CompareByUniqueId);
+        }
+
+        /// <summary>
+        /// Walks the prompt tags from the start of the text and gives the first ID that is a whole
+        /// number. Returns false if there is none, or if no closing tag follows it.
+        /// </summary>
+        private static bool TryFindPromptId(string text, out int uniqueID)
+        {
+            uniqueID = 0;
+            int startPromptDef = text.IndexOf(PromptTagStart, StringComparison.Ordinal);
+            while (startPromptDef >= 0)
+            {
+                int startUniqueID = startPromptDef + PromptTagStart.Length;
+                // The closing tag may not exist when the text of prompt is first added, only
+                // after it is entered. If none follows here, none follows a later tag either.
+                if (text.IndexOf(PromptTagEnd, startUniqueID, StringComparison.Ordinal) < 0)
+                    return false;
+                int endUniqueID = text.IndexOf('\'', startUniqueID);
+                if (endUniqueID < 0)
+                    return false;
+
+                // Only plain digits that fit an int count. The textbox can have an iProperty text
+                // prompt or a malformed ID, go on to the next tag then.
+                string idText = text.Substring(startUniqueID, endUniqueID - startUniqueID).Trim();
+                if (int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out uniqueID))
+                    return true;
+                startPromptDef = text.IndexOf(PromptTagStart, startUniqueID, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         internal IEnumerable<PromptedEntryTextBox> PromptedEntryTextBoxList()
@@ -102,14 +118,18 @@
     {
         internal readonly int UniqueId;
         internal readonly TextBox TextBox;
-        internal PromptedEntryTextBox(int uniqueId, TextBox textBox)
+        // Place in the order in which the boxes were read.
+        internal readonly int Position;
+        internal PromptedEntryTextBox(int uniqueId, TextBox textBox, int position = 0)
         {
             UniqueId = uniqueId;
             TextBox = textBox;
+            Position = position;
         }
 
         /// <summary>
-        /// Nulls sort before any box, and two nulls compare equal.
+        /// Nulls sort before any box, and two nulls compare equal. Boxes with the same ID are
+        /// ordered by position, because List.Sort does not keep equal elements in place.
         /// </summary>
         internal static int CompareByUniqueId(PromptedEntryTextBox box_a, PromptedEntryTextBox box_b)
         {
@@ -118,7 +138,8 @@
             else if (box_b == null)
                 return 1;
 
-            return box_a.UniqueId.CompareTo(box_b.UniqueId);
+            int result = box_a.UniqueId.CompareTo(box_b.UniqueId);
+            return result != 0 ? result : box_a.Position.CompareTo(box_b.Position);
         }
     }
 }
